The example engine's apply run is too simple to show how a setup behaves when a user cancels. Cancelling halfway reports the failure and stops, leaving every package finished before it installed or removed. A cancel can also only take effect once a package has already reached 100 percent. Uninstall handles packages in installation order, although later packages may need earlier ones. A cancelled install or uninstall should undo the finished packages and tell the application so, a cancel should work partway through a package, and uninstall should go backwards. Result codes and uncancelled install order must stay the same.

The apply loop works out one ActionState from the planned action and then walks _Packages from index 0 upwards, whatever that action is. For each package it sends a begin message, a single progress message, and a complete message. If the application sets Cancel on the progress message, the package completes with _ERROR_INSTALL_USEREXIT, apply completes with the same code, and the method returns. Nothing happens to the packages that were already done.

That last point is the real gap. The class exists to send messages in the order the engine would, and an engine that is cancelled undoes what it has finished before it reports the end. An application developed against this one never receives rollback messages, so any code it has for them goes unexercised, and the console output suggests that a cancelled install may leave half a bundle behind.

Take an install with three packages where the user cancels during the second. Today the application sees progress (100, 33) for the first and (100, 66) for the second, where it sets Cancel. The second package completes with 0x80070642 and apply completes with 0x80070642. The first package was reported as successfully installed, and no later message takes that back.

With the new behaviour the same user can cancel at the second package's first step, which is (25, 41). The second package completes with 0x80070642 as before. Then the first package gets a begin message with the execute flag false and ActionState.Uninstall, followed by a complete message with 0. Only after that does apply complete, still with 0x80070642. I pass false because that argument is how the API separates a rollback from a normal run, and it is already a parameter of the constructor in use here.

The cancelled package itself is not part of the rollback. It reports failure, and I treat a failed package as having undone its own partial work, as a transactional installer does. Sending it a second begin message would claim that it had succeeded first. So the rollback covers only the packages before the failing index, from the nearest one back to the first. If the cancel falls in the first package that range is empty and no rollback message goes out.

Repair needs its own rule. Undoing an install is an uninstall, and undoing an uninstall is an install, but a repaired package was there before and should still be there afterwards. Uninstalling it because the user cancelled a repair would be plainly wrong. For ActionState.Repair the rollback therefore does nothing, and the message sequence ends as it does now, with the failing package and then apply.

The single progress message per package makes cancellation look odd as well. Since it always carries 100, the only moment to cancel is when the package claims to be complete, and it is then reported as failed. I want steps of 25, with the loop ending as soon as Cancel is set. The overall figure becomes (index * 100 + percent) / length, which for the first package gives 8, 16, 25 and 33. At 100 percent it equals the present (i + 1) * 100 / length, so the existing values 33, 66 and 100 still appear, with intermediate ones between them. A cancel at the 100 percent step is still honoured, as it is today.

The order of an uninstall belongs to the same work, because rollback has to run against whatever order was executed. Today an uninstall removes the first package first, while the later ones that may rely on it are still present. I want 3, 2, 1 instead of 1, 2, 3. If that run is cancelled during package 2, only package 3 has been removed, so package 3 is what gets installed again. Install and repair keep the order of the array.

I decide the order and the action in Plan rather than in Apply. Plan already records the action for the later step, and choosing what happens to which package is what planning means. Apply then only carries it out, and both the forward run and the rollback read the same list. A special case for uninstall inside the apply loop would have to be mirrored in the rollback loop, and index arithmetic in two directions is easy to get wrong. The new fields start out as _Packages and ActionState.Install, so an Apply without a preceding Plan still runs an install, just as the present fallback does.

For the reversed list I call Enumerable.Reverse explicitly and not as an extension method on the array. Newer language versions can bind the extension form on an array to the span method, which reverses in place and returns nothing. Besides failing to compile there, an in-place reversal would be the wrong idea, because _Packages is static and shared. The explicit call copies and leaves the original alone, at the price of one more using directive.

Callers should not need changes. The program constructs the engine from an application and an action and returns ExitCode at the end, and neither the constructor nor that property is involved here. What the application does notice is more progress messages, a different uninstall order, and the extra begin and complete pairs after a cancel. Probably it only shows the package name and the percentages, but it still has to be checked that it does not take a successful complete message during rollback as overall success. I leave overall progress where it stood at the cancel, since counting it back down would be one more behaviour to define for little gain.

A test with a recording application should pin down the sequences. An uncancelled install gives packages 1, 2, 3 with overall progress ending at 100 and result 0, and an uninstall gives 3, 2, 1. An install cancelled in the third package rolls back 2 and then 1 before apply completes with 0x80070642. A cancel in the first package and a cancelled repair both produce no message with the execute flag false. One more case should plan an uninstall and then an install on the same engine, to show that the shared order has not been disturbed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -8,12 +9,14 @@
     /// <summary>
     /// The engine's part: holds the bundle variables and, on its own thread as the engine does,
     /// sends detect, plan and apply messages to the bootstrapper application in the engine's order.
-    /// Nothing is installed.
+    /// An apply that is cancelled rolls back the packages it has finished. Nothing is installed.
     /// </summary>
     internal sealed class ExampleEngine : IEngine
     {
         private static readonly string[] _Packages = { "WebView2", "CodeMeter", "Suite" };
         private const int _ERROR_INSTALL_USEREXIT = unchecked((int)0x80070642);
+        // Percent of a package between two progress messages; each of them is a chance to cancel.
+        private const int _PROGRESS_STEP = 25;
 
         private readonly IBootstrapperApplication _Application;
         private readonly Dictionary<string, string> _Variables = new(StringComparer.OrdinalIgnoreCase)
@@ -28,6 +31,9 @@
         };
         private readonly RegistrationType _Registration;
         private LaunchAction _PlannedAction;
+        // The packages in the order apply handles them, and what it does to each.
+        private string[] _PlannedPackages = _Packages;
+        private ActionState _PlannedState = ActionState.Install;
 
         public ExampleEngine(IBootstrapperApplication application, LaunchAction action)
         {
@@ -69,6 +75,10 @@
         {
             Console.WriteLine($"engine: plan {action} ({plannedScope})");
             _PlannedAction = action;
+            _PlannedState = action == LaunchAction.Uninstall ? ActionState.Uninstall
+                : action == LaunchAction.Repair ? ActionState.Repair : ActionState.Install;
+            // Removal runs backwards, so that no package loses an earlier one it may need.
+            _PlannedPackages = action == LaunchAction.Uninstall ? Enumerable.Reverse(_Packages).ToArray() : _Packages;
             _Application.OnPlanComplete(new PlanCompleteEventArgs(0));
         });
 
@@ -84,18 +94,13 @@
                 return;
             }
 
-            var state = _PlannedAction == LaunchAction.Uninstall ? ActionState.Uninstall
-                : _PlannedAction == LaunchAction.Repair ? ActionState.Repair : ActionState.Install;
-            for (int i = 0; i < _Packages.Length; i++)
+            for (int i = 0; i < _PlannedPackages.Length; i++)
             {
-                Console.WriteLine($"engine: {state} package {_Packages[i]}");
-                _Application.OnExecutePackageBegin(new ExecutePackageBeginEventArgs(_Packages[i], true, state, false));
-                var progress = new ProgressEventArgs(100, (i + 1) * 100 / _Packages.Length, false);
-                _Application.OnProgress(progress);
-                _Application.OnExecutePackageComplete(new ExecutePackageCompleteEventArgs(_Packages[i], progress.Cancel ? _ERROR_INSTALL_USEREXIT : 0, ApplyRestart.None, BOOTSTRAPPER_EXECUTEPACKAGECOMPLETE_ACTION.None));
-                if (progress.Cancel)
+                var result = ExecutePackage(i);
+                if (result != 0)
                 {
-                    _Application.OnApplyComplete(new ApplyCompleteEventArgs(_ERROR_INSTALL_USEREXIT, ApplyRestart.None));
+                    RollbackPackagesBefore(i);
+                    _Application.OnApplyComplete(new ApplyCompleteEventArgs(result, ApplyRestart.None));
                     return;
                 }
             }
@@ -109,5 +114,45 @@
         }
 
         public void Log(LogLevel level, string message) => Console.WriteLine($"log {level}: {message}");
+
+        /// <summary>
+        /// Runs the planned action on one package and returns its result, 0 or the cancel code.
+        /// </summary>
+        private int ExecutePackage(int index)
+        {
+            var package = _PlannedPackages[index];
+            Console.WriteLine($"engine: {_PlannedState} package {package}");
+            _Application.OnExecutePackageBegin(new ExecutePackageBeginEventArgs(package, true, _PlannedState, false));
+            var result = 0;
+            for (int percent = _PROGRESS_STEP; percent <= 100 && result == 0; percent += _PROGRESS_STEP)
+            {
+                var progress = new ProgressEventArgs(percent, (index * 100 + percent) / _PlannedPackages.Length, false);
+                _Application.OnProgress(progress);
+                result = progress.Cancel ? _ERROR_INSTALL_USEREXIT : 0;
+            }
+            _Application.OnExecutePackageComplete(new ExecutePackageCompleteEventArgs(package, result, ApplyRestart.None, BOOTSTRAPPER_EXECUTEPACKAGECOMPLETE_ACTION.None));
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes the packages finished before the failed one, the latest first. The failed package undoes its own part.
+        /// </summary>
+        private void RollbackPackagesBefore(int failedIndex)
+        {
+            // A repaired package was there before and stays, so a repair has nothing to undo.
+            if (_PlannedState == ActionState.Repair)
+            {
+                return;
+            }
+
+            var state = _PlannedState == ActionState.Uninstall ? ActionState.Install : ActionState.Uninstall;
+            for (int i = failedIndex - 1; i >= 0; i--)
+            {
+                var package = _PlannedPackages[i];
+                Console.WriteLine($"engine: roll back package {package} ({state})");
+                _Application.OnExecutePackageBegin(new ExecutePackageBeginEventArgs(package, false, state, false));
+                _Application.OnExecutePackageComplete(new ExecutePackageCompleteEventArgs(package, 0, ApplyRestart.None, BOOTSTRAPPER_EXECUTEPACKAGECOMPLETE_ACTION.None));
+            }
+        }
     }
 }
